The sold-contracts filter panel is built in a repetitive way. One temporary variable, named as if it held the filials field, is reused for every top-level field, including the company box, the date ranges and the flag selectors. The opening-date and sale-date ranges each copy the same twenty-odd lines, differing only in title and ids. Adding another date range means copying that block a third time. Please simplify the filter construction so each date range is described once and fields are not passed through a shared temporary. The resulting filter must stay exactly the same.

GetFilter starts from the base filter and appends this list's primary fields one after another. It does this through two locals. dtoUserFilialsCB holds each top-level field just long enough to be passed to result.PrimaryFields.Add. dtoTemp holds each child of a date range. The comment next to the declarations explains that reassigning these variables after an Add is harmless because the list keeps its own reference. That such a comment is needed at all shows the pattern is awkward: the reader has to reason about aliasing to trust a plain sequence of fields. The name dtoUserFilialsCB also misleads for every field after the first. It holds the company combo, the date-range parents, the contract-type combos and the flag selectors, none of which are filials.

The bigger problem is the two date-range blocks. Each creates a parent FilterFieldDto with a title, a FieldId of the form "subField-<begin>-<end>" and a fresh SubItems list, and adds it to PrimaryFields. It then creates two children titled "с" and "по", each Disabled, of type FilterFieldTypes.Date, with an empty DefaultValue, and adds them to SubItems. The opening-date and sale-date blocks differ only in the parent title and the two child ids. The parent's FieldId is typed by hand in each block, so nothing forces it to agree with the child ids it is supposed to join.

I want one private static helper that builds a whole date range from a title and the two child ids. It derives the parent id by joining "subField-", the begin id, a dash and the end id. A second small helper builds a single bound, taking its title and id, and always sets Disabled to true, the type to Date and DefaultValue to "". The range helper calls it twice, once with "с" and once with "по". GetFilter then adds a date range in one line.

For the opening date, CreateDateRangeField("Дата открытия", "dateOpenBegin", "dateOpenEnd") returns a parent whose FieldTitle is "Дата открытия" and whose FieldId is "subField-dateOpenBegin-dateOpenEnd", the same string the current block sets by hand. Its SubItems holds, in order, a child titled "с" with id "dateOpenBegin" and a child titled "по" with id "dateOpenEnd". Both are disabled Date fields with DefaultValue "". For the sale date, the same call with "Дата продажи", "dateSaleBegin" and "dateSaleEnd" gives FieldId "subField-dateSaleBegin-dateSaleEnd" and children with ids "dateSaleBegin" and "dateSaleEnd". These are the values the current blocks produce.

There is one real difference in sequencing. Today the parent is added to PrimaryFields while SubItems is still empty, and the children are added afterwards. This works only because the filter holds the same parent object whose SubItems list is filled afterwards. With the helper, the parent is fully built before it reaches PrimaryFields. Nothing reads the filter while GetFilter is running, and it is returned only at the end, so the finished object graph is the same. The position of each range in PrimaryFields does not change either, because the single Add call sits exactly where the first Add of each block stood. The comment that describes adding the parent before its children becomes false, so I rewrite it. It now says what the helper produces and keeps the point that both bounds start empty, so no date limit is set initially.

For the remaining fields I drop the temporary altogether and pass each builder's result straight into result.PrimaryFields.Add. This covers GetUserFilialsField, GetCompanyComboBox, GetContractTypeCombo, GetContractDocTypeCombo, GetClientLegalTypeMultySelect, GetClientLoyaltyStatusMultySelect and both GetFlagsMultySelect calls. The arguments stay the same: ids such as "ddlFilials", "ddlCompany" and "ctrlExcludingFlags", the Russian titles, the BaseObjectTypes values, currentValues, and the trailing false and true booleans for the two flag fields. Only the temporary disappears. With both locals gone, the aliasing comment has nothing left to describe, so I remove it. I keep the existing comment that the order of the Add calls is the order of the primary fields, because that remains the contract of the method.

I considered a broader helper that takes the PrimaryFields list and appends to it. I prefer returning the FilterFieldDto. Every other builder used here, such as GetCompanyComboBox and GetFlagsMultySelect, already returns a field that the caller adds, so a returning helper fits that shape. The call sites then all read the same way. It also leaves the helper usable by other parts of this factory that might want a date range in a different list.

I also thought about taking a second title pair for the bounds instead of hard-coding "с" and "по". Both existing ranges use exactly those labels, and a parameter nobody varies only adds noise, so the labels stay fixed in the range helper. The same reasoning applies to Disabled, the Date type and the empty default.

Both helpers are private and static. They touch no instance state, and nothing outside the class should depend on them. They go inside the filter region, just after GetFilter, next to the code that uses them. Their summaries are in Russian to match the other doc comments in the class. Inline comments stay in English, as they are in the rest of the method.

The public surface does not change. GetFilter keeps its signature and override. XLDtoModuleManager still creates the factory with new SaledContractsDtoFactory(), and the factory still returns the same FilterDto. The column layout, DefaultSortColumn, DefaultSortDirection and RenderTableRow are outside the scope of this work and stay as they are. The field ids the client posts back, such as "dateOpenBegin" and "dateSaleEnd", keep their exact spelling, so any server-side code that reads those values from currentValues keeps working. Keeping them exact is the main thing to get right.

One edge case deserves care: the parent id is now derived rather than written out. If a future caller passes ids that themselves contain dashes, the joined id becomes ambiguous for whatever code splits it. That is equally true of the hand-written form today, and the two existing ranges use dash-free ids, so the output does not change. Deriving the id at least guarantees that the parent and its children can no longer drift apart. I also check that the concatenation yields exactly "subField-" followed by begin, dash and end, with no extra separator.

A test should build the filter with empty currentValues and small filial and company lists. It should assert the sequence of FieldIds in PrimaryFields after the base entries. The expected sequence is "ddlFilials", "ddlCompany", "subField-dateOpenBegin-dateOpenEnd", "subField-dateSaleBegin-dateSaleEnd", "ddlContractType", "ddlContractDocType", "ddlClientLegalType", "ddlClientLoyaltyStatus", "ddlFlags", "ctrlExcludingFlags", assuming the inherited builders assign the ids they are given, which still has to be checked. For each date range, the test should also pin down that SubItems has exactly two entries, titled "с" and "по", with the expected ids, Disabled true, FieldType Date and DefaultValue "". Those assertions capture everything the old blocks guaranteed.

@@ -46,96 +46,75 @@
 
             //Заполняем основные фильтры
 
-            FilterFieldDto dtoUserFilialsCB = null;
-            // dtoUserFilialsCB is reused to hold each top-level field in turn, and dtoTemp holds
-            // each date sub-field. Reassigning either variable after an Add leaves the earlier
-            // object in the list, because the list keeps its own reference.
-            FilterFieldDto dtoTemp = null;
-
             //Филиалы
-            dtoUserFilialsCB = GetUserFilialsField("ddlFilials", currentFilials, currentValues, true, false, false);
             // The order of the Add calls in this method is the order of the primary fields in the
-            // filter.
-            result.PrimaryFields.Add(dtoUserFilialsCB);
+            // filter. Each field is built and added in one step.
+            result.PrimaryFields.Add(GetUserFilialsField("ddlFilials", currentFilials, currentValues, true, false, false));
 
             //Компания
-            dtoUserFilialsCB = GetCompanyComboBox("ddlCompany", "Компания", currentCompanies);
-            result.PrimaryFields.Add(dtoUserFilialsCB);
-
-            // A date range is a parent field with two children in SubItems. The parent's FieldId
-            // joins "subField-" to both child ids with dashes. The parent is added to
-            // PrimaryFields before its children are filled, which works because SubItems is the
-            // same list object the parent holds.
-            dtoUserFilialsCB = new FilterFieldDto();
-            dtoUserFilialsCB.FieldTitle = "Дата открытия";
-            dtoUserFilialsCB.FieldId = "subField-dateOpenBegin-dateOpenEnd";
-            dtoUserFilialsCB.SubItems = new List<FilterFieldDto>();
-            result.PrimaryFields.Add(dtoUserFilialsCB);
-            dtoTemp = new FilterFieldDto();
-            dtoTemp.FieldTitle = "с";
-            dtoTemp.FieldId = "dateOpenBegin";
-            // Both bounds of the range start disabled and with an empty default value, so no
-            // opening-date limit is set initially.
-            dtoTemp.Disabled = true;
-            dtoTemp.FieldType = FilterFieldTypes.Date;
-            dtoTemp.DefaultValue = "";
-            dtoUserFilialsCB.SubItems.Add(dtoTemp);
-            dtoTemp = new FilterFieldDto();
-            dtoTemp.FieldTitle = "по";
-            dtoTemp.FieldId = "dateOpenEnd";
-            dtoTemp.Disabled = true;
-            dtoTemp.FieldType = FilterFieldTypes.Date;
-            dtoTemp.DefaultValue = "";
-            dtoUserFilialsCB.SubItems.Add(dtoTemp);
+            result.PrimaryFields.Add(GetCompanyComboBox("ddlCompany", "Компания", currentCompanies));
+
+            // A date range is a parent field with two date children in SubItems, built by
+            // CreateDateRangeField. Both bounds start disabled and with an empty default value,
+            // so no opening-date limit is set initially.
+            result.PrimaryFields.Add(CreateDateRangeField("Дата открытия", "dateOpenBegin", "dateOpenEnd"));
 
             // The same parent-and-two-children pattern as the opening date, built for the
             // sale-date range.
-            dtoUserFilialsCB = new FilterFieldDto();
-            dtoUserFilialsCB.FieldTitle = "Дата продажи";
-            dtoUserFilialsCB.FieldId = "subField-dateSaleBegin-dateSaleEnd";
-            dtoUserFilialsCB.SubItems = new List<FilterFieldDto>();
-            result.PrimaryFields.Add(dtoUserFilialsCB);
-            dtoTemp = new FilterFieldDto();
-            dtoTemp.FieldTitle = "с";
-            dtoTemp.FieldId = "dateSaleBegin";
-            dtoTemp.Disabled = true;
-            dtoTemp.FieldType = FilterFieldTypes.Date;
-            dtoTemp.DefaultValue = "";
-            dtoUserFilialsCB.SubItems.Add(dtoTemp);
-            dtoTemp = new FilterFieldDto();
-            dtoTemp.FieldTitle = "по";
-            dtoTemp.FieldId = "dateSaleEnd";
-            dtoTemp.Disabled = true;
-            dtoTemp.FieldType = FilterFieldTypes.Date;
-            dtoTemp.DefaultValue = "";
-            dtoUserFilialsCB.SubItems.Add(dtoTemp);
+            result.PrimaryFields.Add(CreateDateRangeField("Дата продажи", "dateSaleBegin", "dateSaleEnd"));
 
             // These are combo boxes for contract type and document package. Their ids and titles
             // are passed straight to the inherited builders.
-            dtoUserFilialsCB = GetContractTypeCombo("ddlContractType", "Тип договора");
-            result.PrimaryFields.Add(dtoUserFilialsCB);
-            dtoUserFilialsCB = GetContractDocTypeCombo("ddlContractDocType", "Пакет документов", true, true);
-            result.PrimaryFields.Add(dtoUserFilialsCB);
+            result.PrimaryFields.Add(GetContractTypeCombo("ddlContractType", "Тип договора"));
+            result.PrimaryFields.Add(GetContractDocTypeCombo("ddlContractDocType", "Пакет документов", true, true));
 
 
             // The legal-status and loyalty-level selectors are built for the Client object type
             // and receive currentValues from the form.
-            dtoUserFilialsCB = GetClientLegalTypeMultySelect("ddlClientLegalType", "Юридический статус", BaseObjectTypes.Client, currentValues);
-            result.PrimaryFields.Add(dtoUserFilialsCB);
-
-            dtoUserFilialsCB = GetClientLoyaltyStatusMultySelect("ddlClientLoyaltyStatus", "Уровень лояльности", BaseObjectTypes.Client, currentValues);
-            result.PrimaryFields.Add(dtoUserFilialsCB);
+            result.PrimaryFields.Add(GetClientLegalTypeMultySelect("ddlClientLegalType", "Юридический статус", BaseObjectTypes.Client, currentValues));
+
+            result.PrimaryFields.Add(GetClientLoyaltyStatusMultySelect("ddlClientLoyaltyStatus", "Уровень лояльности", BaseObjectTypes.Client, currentValues));
 
 
             // The two flag selectors both target the Contract object type. They differ only in
             // their id and in the final boolean: false here, true for the excluding-flags field.
-            dtoUserFilialsCB = GetFlagsMultySelect("ddlFlags", "Флаги", BaseObjectTypes.Contract, currentValues, false);
-            result.PrimaryFields.Add(dtoUserFilialsCB);
-
-            dtoUserFilialsCB = GetFlagsMultySelect("ctrlExcludingFlags", "Исключающие флаги", BaseObjectTypes.Contract, currentValues, true);
-            result.PrimaryFields.Add(dtoUserFilialsCB);
-
-
+            result.PrimaryFields.Add(GetFlagsMultySelect("ddlFlags", "Флаги", BaseObjectTypes.Contract, currentValues, false));
+
+            result.PrimaryFields.Add(GetFlagsMultySelect("ctrlExcludingFlags", "Исключающие флаги", BaseObjectTypes.Contract, currentValues, true));
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Строит поле фильтра для диапазона дат с подполями "с" и "по"
+        /// </summary>
+        /// <param name="title">Заголовок поля</param>
+        /// <param name="beginId">Идентификатор начальной даты</param>
+        /// <param name="endId">Идентификатор конечной даты</param>
+        private static FilterFieldDto CreateDateRangeField(string title, string beginId, string endId)
+        {
+            // The parent's FieldId joins "subField-" to both child ids with dashes.
+            FilterFieldDto result = new FilterFieldDto();
+            result.FieldTitle = title;
+            result.FieldId = "subField-" + beginId + "-" + endId;
+            result.SubItems = new List<FilterFieldDto>();
+            result.SubItems.Add(CreateDateBoundField("с", beginId));
+            result.SubItems.Add(CreateDateBoundField("по", endId));
+            return result;
+        }
+
+        /// <summary>
+        /// Строит отключенное поле даты с пустым значением по умолчанию
+        /// </summary>
+        private static FilterFieldDto CreateDateBoundField(string title, string fieldId)
+        {
+            FilterFieldDto result = new FilterFieldDto();
+            result.FieldTitle = title;
+            result.FieldId = fieldId;
+            result.Disabled = true;
+            result.FieldType = FilterFieldTypes.Date;
+            result.DefaultValue = "";
             return result;
         }
 
